SaveBankInfo can return false without saying why. If the XML lacks a needed column, or anything throws during the save, OutParameter keeps whatever it held before, so the user cannot correct the input. A CardIndex that is not a whole number is not checked before it is converted either.

When the XML has rows, a missing column or a non-numeric CardIndex should be refused before the table is touched, with every affected row named in OutParameter. Any other exception should leave a readable reason there too. Blank indexes keep going through the existing conversion, spaces around an index are ignored, and XML without rows still empties BankInfo.

SaveBankInfo has three kinds of failure, and only two of them explain themselves. When the conversion to a DataTable gives null, OutParameter receives a message before the method returns false. When anything throws, the catch block simply returns false. The exception is not even named there, so its text is lost and OutParameter keeps its earlier content, which may have nothing to do with the save.

The easiest way into the silent path is a missing column. The loop reads dt.Rows[i]["CardName"] and dt.Rows[i]["CardIndex"], and asking a DataRow for a column its table does not have throws an ArgumentException. If the table's columns are inferred from the XML, as they probably are, a file in which no row carries a CardName element produces exactly such a table.

The second weakness is the index itself. Its text goes straight into StringConvert.str2int8 with nothing looking at it first. How that helper treats text that is not a number still has to be checked, but neither likely answer is good. If it throws, the save fails without a word. If it falls back to some number, a bank is stored under an index nobody entered, and because the save starts with Delete BankInfo, the good rows are gone as well.

I therefore want the table examined before a SqlDB is created or any statement is queued. Setting OutParameter in the catch block alone would be smaller, but it would report only the first failing row, and it would not help if str2int8 never throws. A separate check can go through all rows and return one line per problem, so someone correcting a list sees every bad index at once. The check returns a string, empty when all is well, which suits a class that already passes its messages through OutParameter.

Take XML with two rows, the first with CardIndex 3 and the second with CardIndex x7. Today x7 reaches str2int8, and the outcome is either a bare false or whatever number the helper makes of it. With the check in place, the method returns false, OutParameter reads 第2行CardIndex不是整数:x7, and no statement is queued. Row numbers start at 1, since the message is meant for a person.

Now take one row that has a CardIndex but a table without a CardName column. Today the lookup throws, the catch block swallows it and OutParameter is untouched. Afterwards OutParameter reads 银行信息缺少列:CardName. If both columns are absent, both names appear, separated by a comma. The column test has to come before the row test, because the row test reads CardIndex and would otherwise throw in the very case it should explain.

A table with no rows needs care. The method's summary says such XML leaves BankInfo empty, and that is a legitimate way to clear the table. A table without rows may well have no columns either, so demanding columns there would refuse input that works now. The check therefore returns an empty string as soon as the row count is zero, and the save goes on to the delete as before.

Blank indexes are a judgement call. A cell with no value turns into an empty string, and some caller may rely on what str2int8 makes of that. I leave blanks to the conversion instead of refusing them. If the conversion throws on a blank, the failure is at least reported now; if it returns a number, the row saves as it does today.

For the numeric test I use long.TryParse, which accepts a sign and surrounding white space but refuses letters, fractions and values beyond the range of a long. Because it tolerates spaces, the text handed to str2int8 is trimmed as well; otherwise an index such as 3 with a trailing space could pass the check and still trip the conversion. A value like 1.0 is refused, which I accept because CardIndex is meant to be a whole number. A narrower limit inside str2int8 is something I do not know, so I do not build a range into the check.

That leaves exceptions the check cannot foresee, for instance a number too large for the conversion or a database fault. The catch block now puts the exception's message into OutParameter. A counter declared ahead of the try block holds the row being prepared, so a failure inside the loop names its row. The counter returns to zero once the loop is done; without that, an exception from ExecSQLTran would be blamed on the last row although it concerns the whole save. When ExecSQLTran returns false without throwing, its own error text is passed on exactly as now.

The signature and the boolean result stay as they are, and a successful save still leaves OutParameter alone. What a caller can notice is the new text after a failure and the refusal of indexes that are not whole numbers. The summary on the method and the description at the top of the file both need a sentence on this, because they tell readers what a false result leaves behind. Collecting the messages calls for the generic List, hence one more using directive.

A test should pin down the refusals first: a missing CardName column, and two bad indexes among good ones giving two lines with the right row numbers, with the stored rows unchanged in both cases. It should also confirm that XML without rows still empties BankInfo, that an index with spaces around it is stored as the plain number, and that a blank index gives the same result as before. An exception raised while the transaction runs should produce a message without a row number.

@@ -2,9 +2,11 @@
  * Reads the BankInfo, BankMachineCardCountInfo, DJQCountInfo and saleModeDict tables and rewrites
  * BankInfo from XML. Each Get method selects every row of one table, puts the XML in OutParameter
  * and returns whether the query ran. SaveBankInfo queues one delete and an insert per row on a
- * single SqlDB and runs them with ExecSQLTran.
+ * single SqlDB and runs them with ExecSQLTran. The rows are checked before anything is queued, and
+ * problems found there or exceptions thrown during the save are described in OutParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Utility;
 using Database;
@@ -62,9 +64,14 @@
         /// Replaces all of BankInfo with the rows of the given XML. When ExecSQLTran fails,
         /// OutParameter holds its error text and the method returns false. An XML table with no
         /// rows leaves BankInfo empty.
+        /// Rows that lack a needed column or hold a CardIndex that is not a whole number are
+        /// refused before the table is touched; OutParameter then lists every problem. An
+        /// exception during the save also returns false, with its message in OutParameter.
         /// </summary>
         public bool SaveBankInfo(string strXmlBankInfo)
         {
+            // Number of the row being prepared, counted from 1; 0 outside the row loop.
+            int rowNo = 0;
             try
             {
                 DataTable dt = XMLDataSetConverter.XMLToDataTable(strXmlBankInfo);
@@ -75,20 +82,29 @@
                     OutParameter = "数据转换失败严重错误" + strXmlBankInfo;
                     return false;
                 }
+                string problems = CheckBankRows(dt);
+                if (problems != "")
+                {
+                    OutParameter = problems;
+                    return false;
+                }
                 SqlDB sqldb = new SqlDB();
                 string strsql = "Delete BankInfo";
                 sqldb.AddSQL(strsql, null);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    rowNo = i + 1;
                     strsql = @"INSERT INTO BankInfo(CardIndex,CardName) Values(@CardIndex,@CardName)";
                     SqlCeParameter[] prms = new SqlCeParameter[]
                     {
                         new SqlCeParameter("@CardName",dt.Rows[i]["CardName"].ToString()),
-                        new SqlCeParameter("@CardIndex",StringConvert.str2int8( dt.Rows[i]["CardIndex"].ToString()))
+                        new SqlCeParameter("@CardIndex",StringConvert.str2int8( dt.Rows[i]["CardIndex"].ToString().Trim()))
                     };
                     sqldb.AddSQL(strsql, prms);
                 }
 
+                // From here on a failure concerns the whole save, not a single row.
+                rowNo = 0;
                 string strerr = "";
                 bool ret = sqldb.ExecSQLTran(ref strerr);
                 if (!ret)
@@ -97,10 +113,43 @@
                 }
                 return ret;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                string where = rowNo > 0 ? "第" + rowNo + "行" : "";
+                OutParameter = where + "银行信息保存失败:" + ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Checks the rows that SaveBankInfo is about to store. Returns one line per problem, or
+        /// an empty string when there is none.
+        /// </summary>
+        private static string CheckBankRows(DataTable dt)
+        {
+            // A table without rows may have no columns either; saving it only empties BankInfo.
+            if (dt.Rows.Count == 0)
+            {
+                return "";
+            }
+            string[] needed = new string[] { "CardIndex", "CardName" };
+            string[] missing = needed.Where(c => !dt.Columns.Contains(c)).ToArray();
+            if (missing.Length > 0)
+            {
+                return "银行信息缺少列:" + string.Join(",", missing);
+            }
+            List<string> problems = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string cardIndex = dt.Rows[i]["CardIndex"].ToString().Trim();
+                long number;
+                // A blank index is left to the conversion in SaveBankInfo.
+                if (cardIndex != "" && !long.TryParse(cardIndex, out number))
+                {
+                    problems.Add("第" + (i + 1) + "行CardIndex不是整数:" + cardIndex);
+                }
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
         }
 
     }
